When a fight has more than one boss, the introduction overlay presents only the first and closes, so the player never learns who the others are or what their skills do. Each boss with a live object should get its own introduction, in slot order, with its own details, full animation and opening sound. While a boss is being introduced, the panel should stay with that boss. Releasing a click should skip to the next boss, and close the overlay only when none is left. A fight with a single boss should play exactly as it does today.

The overlay is built around a single boss. OnCreate scans AIManager.m_FightObject from index 6, takes the first entry whose m_nIsBoss is 1 and whose m_Object is not null, fills the panel and breaks out of the loop. The comment above that loop says outright that only one boss is shown even if several qualify. Nothing records which slot was chosen, so nothing later in the panel's life can carry on from it.

The other half of the limit is in OnUpdate. Once fRunTime exceeds m_fKeyLength it calls Close, and a click release does the same. Both treat the end of one animation as the end of the overlay. To introduce several bosses, those two moments have to mean that this introduction is over, and closing has to become the outcome only when nobody is left to present.

UpdateTime has a quieter form of the same assumption. It repeats the scan from index 6 on every call and moves the panel to the head of whichever boss matches first. That agrees with the filled details only while the first match is also the boss on show. With a second boss's name on the panel, it would still hover over the first one. So the chosen slot has to be remembered and shared between filling and positioning.

I therefore keep one new piece of state, m_nBossIndex, which is -1 until a boss has been put on the panel. FillNextBoss starts at 6 when it is -1 and at the following slot otherwise, fills the panel from the first qualifying entry, stores its index and returns true. It returns false when the scan runs out. The body that writes the details stays where it is inside the loop, so the details are produced the same way for every boss.

The alternative is to collect all qualifying slots into a list when the panel opens. I prefer searching at each hand-over, because the condition includes a live m_Object and that can change while an earlier introduction is playing. A list taken at the start would need a second check when each turn comes. Searching late skips a boss whose object has gone, and it includes one in a later slot whose object has appeared in the meantime.

Destroying the panel and opening it again for each boss is another route, but it would rebuild the whole layout and collect the keyframes again only to change some text and images. The keyframes belong to the panel and not to the boss, so m_ListKeyFrame and m_fKeyLength stay valid throughout. What has to restart is the clock: m_uStartFrame goes to the next frame and m_fStartTime returns to float.MaxValue.

Those two assignments sit together in BeginIntroduction with the time-0 pose and the opening sound, and OnCreate uses the same method. Every boss then gets the same start: the pose at time 0 is applied at once, and the clock begins on the first update at or after the following frame. Without the reset, the second boss would inherit an elapsed time already past m_fKeyLength and be dismissed on the next update.

Reusing the panel brings one trap, the quality backgrounds. Today all four are hidden once in OnCreate and the matching pair is switched on. That is enough for one boss, but a quality 4 boss followed by a quality 5 boss would leave both pairs visible. I set all four from the current boss's quality each time instead. Any quality other than 4 or 5 still leaves them all hidden, and the hiding in OnCreate stays for a fight where no boss is found.

Take bosses in slots 6 and 8, of quality 4 and 5, and a longest keyframe of 2 seconds. Under the present lines the panel shows slot 6 and closes on the first update where more than 2 seconds have elapsed; slot 8 is never introduced. Under the new lines that same update fills the panel from slot 8, hides bb_namebg0 and bb_namebgzs0, shows bb_namebg1 and bb_namebgzs1, moves to that boss's head and rewinds. When that run also passes 2 seconds, the scan starts at 9, finds nothing and the panel closes.

With only slot 6 occupied by a boss, the first hand-over scans from 7, FillNextBoss returns false and Close runs on the same update as before. The sound plays once and a click release closes the panel, exactly as now. That is the case I care most about not disturbing, since it is probably the common one.

A click needs a decision. Today a release dismisses the overlay, and keeping that would let a player who skips the first boss lose all the others. Moving on to the next boss keeps the skip while still offering every introduction. A release is seen when m_bClickedLast is true and m_bClicked is false, which should hold for a single frame, so one click ought to advance one boss. If the animation runs out on that same frame, the earlier branch returns first and there is still only one step.

In UpdateTime the loop becomes a check that m_nBossIndex is set, and the break goes away because there is nothing left to leave. The tests on m_nIsBoss and m_Object remain, so if the introduced boss's object disappears midway the panel stays at its last position for the rest of that animation. At present it would jump to another boss that still qualifies, under the wrong name.

When no boss qualifies at creation, the panel still plays once with nothing filled in, as it does now. The difference shows only if a boss's object turns up during that time: the blank panel no longer drifts to it, and the boss gets a proper introduction when the hand-over scan finds it. The program's debug commands open and close this overlay through Instance(true) and Close(false), and neither call needs to change. The total time on screen does grow with the number of bosses, so whether anything waits on the overlay still has to be checked.

A test should pin down the sequence: two live bosses produce two fills in slot order and then a close, a boss whose object becomes null before its turn is skipped, and a lone boss closes after one run. It should also check that only the second pair is visible after a quality 4 boss gives way to a quality 5 one, that the elapsed time restarts from zero, and that one click release advances by exactly one boss. Loading the camp icon repeatedly into the same image is probably fine, but it deserves a look on screen.

@@ -1,10 +1,12 @@
 /*
- * Shows a boss introduction overlay at the start of a fight and then closes it. OnCreate fills the
- * panel from the first boss found in AIManager.m_FightObject: its name, two skills, camp icon and
- * attack type. It also collects every panel object that has a keyframe, and the longest keyframe
- * length becomes the display duration. UpdateTime is shared by OnCreate and OnUpdate: each call
- * moves the panel to the boss's head and samples every keyframe at the given time. The animation
- * clock starts on the first update at or after the frame that follows creation.
+ * Shows a boss introduction overlay at the start of a fight and then closes it. The bosses found in
+ * AIManager.m_FightObject are introduced one after another in slot order: FillNextBoss puts the
+ * name, two skills, camp icon and attack type of the next one on the panel, and BeginIntroduction
+ * restarts the animation for it. OnCreate collects every panel object that has a keyframe, and the
+ * longest keyframe length becomes the display duration of each introduction. UpdateTime moves the
+ * panel to the head of the boss being introduced and samples every keyframe at the given time. The
+ * animation clock starts on the first update at or after the frame that follows the start of an
+ * introduction. The panel closes when no boss is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     internal UIPanel m_uiPanel = null;
 
     /// <summary>
-    /// Animation time starts counting from this frame, which is one after creation, so the opening
-    /// frame keeps the pose at time 0.
+    /// Animation time starts counting from this frame, which is one after the current introduction
+    /// began, so its opening frame keeps the pose at time 0.
     /// </summary>
     private uint m_uStartFrame;
     /// <summary>
@@ -23,23 +25,29 @@
     /// </summary>
     private float m_fStartTime;
     /// <summary>
-    /// Longest keyframe length on the panel; the panel closes once elapsed time exceeds it, so
-    /// without keyframes it closes as soon as any time has passed.
+    /// Longest keyframe length on the panel; an introduction ends once elapsed time exceeds it, so
+    /// without keyframes it ends as soon as any time has passed.
     /// </summary>
     private float m_fKeyLength;
+
+    /// <summary>
+    /// Slot in AIManager.m_FightObject of the boss being introduced; -1 means no boss has been put
+    /// on the panel yet.
+    /// </summary>
+    private int m_nBossIndex;
 
     private List<UIObject> m_ListKeyFrame;
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/battle_boss.xml");
-        // All four quality backgrounds start hidden, and at most one pair is shown below.
+        // All four quality backgrounds start hidden, which is how they stay if there is no boss;
+        // FillNextBoss shows at most one pair for each boss.
         m_uiPanel.SetObjectVisible("bb_namebg0", false);
         m_uiPanel.SetObjectVisible("bb_namebg1", false);
         m_uiPanel.SetObjectVisible("bb_namebgzs0", false);
         m_uiPanel.SetObjectVisible("bb_namebgzs1", false);
 
-        m_uStartFrame = GameRoot.m_uGameFrame + 1u;
-        m_fStartTime = float.MaxValue;
+        m_nBossIndex = -1;
 
         m_ListKeyFrame = new List<UIObject>();
         m_fKeyLength = 0;
@@ -60,27 +68,39 @@
             }
         }
 
-        // Scans from index 6 for the first boss-flagged entry with a live object; the break after
-        // filling the panel means only one boss is shown even if several qualify.
-        for (int i = 6; i < AIManager.m_FightObject.Length; ++i)
+        // The result is not needed here: without any boss the panel still plays once, and OnUpdate
+        // ends it like any other introduction.
+        FillNextBoss();
+        BeginIntroduction();
+    }
+
+    /// <summary>
+    /// Fills the panel from the next boss-flagged entry with a live object and stores its slot in
+    /// m_nBossIndex. Returns false and leaves the panel as it is when there is no such entry.
+    /// </summary>
+    private bool FillNextBoss()
+    {
+        // The first scan starts at index 6 and later ones resume behind the boss just introduced.
+        // Scanning only when a boss is due skips any whose object has gone in the meantime.
+        int nStart = m_nBossIndex < 0 ? 6 : m_nBossIndex + 1;
+        for (int i = nStart; i < AIManager.m_FightObject.Length; ++i)
         {
             AIFightObject aiFightObject = AIManager.m_FightObject[i];
             if (aiFightObject.m_nIsBoss == 1)
             {
                 if (aiFightObject.m_Object != null)
                 {
+                    m_nBossIndex = i;
+
                     // Quality 4 shows the first background pair and quality 5 the second; any
-                    // other quality leaves all four hidden.
-                    if (aiFightObject.m_uQuality == 4u)
-                    {
-                        m_uiPanel.SetObjectVisible("bb_namebg0", true);
-                        m_uiPanel.SetObjectVisible("bb_namebgzs0", true);
-                    }
-                    else if (aiFightObject.m_uQuality == 5u)
-                    {
-                        m_uiPanel.SetObjectVisible("bb_namebg1", true);
-                        m_uiPanel.SetObjectVisible("bb_namebgzs1", true);
-                    }
+                    // other quality leaves all four hidden. All four are set for every boss, so a
+                    // pair shown for the previous boss does not stay on.
+                    bool bFirstPair = aiFightObject.m_uQuality == 4u;
+                    bool bSecondPair = aiFightObject.m_uQuality == 5u;
+                    m_uiPanel.SetObjectVisible("bb_namebg0", bFirstPair);
+                    m_uiPanel.SetObjectVisible("bb_namebgzs0", bFirstPair);
+                    m_uiPanel.SetObjectVisible("bb_namebg1", bSecondPair);
+                    m_uiPanel.SetObjectVisible("bb_namebgzs1", bSecondPair);
                     m_uiPanel.SetText("name", GameCommon.GetQualityColor(aiFightObject.m_strName, aiFightObject.m_uQuality));
                     string skill = "";
                     // The normal skill fills the slots ending in 1 and the SP skill the slots
@@ -138,10 +158,23 @@
                             break;
                     }
                     m_uiPanel.SetText("txt_type", StringManager.GetString(skill_desc));
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the animation from the beginning for whatever the panel now shows: rewinds the clock,
+    /// applies the opening pose and plays the opening sound.
+    /// </summary>
+    private void BeginIntroduction()
+    {
+        // OnUpdate sets the real start time on the first animated frame.
+        m_uStartFrame = GameRoot.m_uGameFrame + 1u;
+        m_fStartTime = float.MaxValue;
+
         // Applies the time-0 pose and head position before the first frame is drawn.
         UpdateTime(0);
 
@@ -178,6 +211,22 @@
         return strDesc;
     }
 
+    /// <summary>
+    /// Ends the current introduction: the next boss takes over the panel, or the panel closes when
+    /// no boss is left.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        if (FillNextBoss())
+        {
+            BeginIntroduction();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     protected override void OnDestroy()
     {
         m_uiPanel.Destroy();
@@ -200,28 +249,30 @@
         float fRunTime = GameRoot.m_fTimeSinceGameStart - m_fStartTime;
         if (fRunTime > m_fKeyLength)
         {
-            Close();
+            ShowNextOrClose();
             return;
         }
         UpdateTime(GameRoot.m_fTimeSinceGameStart - m_fStartTime);
 
-        // Closes early on a click release, meaning pressed on the previous frame and not pressed
-        // now.
+        // Ends the current introduction early on a click release, meaning pressed on the previous
+        // frame and not pressed now. Bosses still waiting are not skipped with it.
         if (InputManager.m_InputState[0].m_bClickedLast && !InputManager.m_InputState[0].m_bClicked)
         {
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Moves the panel so the centre of bb_neiquan sits over the boss's head, applies every
-    /// keyframe sampled at fTime, and queues the panel mesh for rebuilding.
+            ShowNextOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel so the centre of bb_neiquan sits over the head of the boss being introduced,
+    /// applies every keyframe sampled at fTime, and queues the panel mesh for rebuilding.
     /// </summary>
     private void UpdateTime(float fTime)
     {
-        for (int i = 6; i < AIManager.m_FightObject.Length; ++i)
-        {
-            AIFightObject aiFightObject = AIManager.m_FightObject[i];
+        // Only the boss whose details are on the panel is followed. If its object goes away, the
+        // panel stays where it is and does not jump to another boss.
+        if (m_nBossIndex >= 0)
+        {
+            AIFightObject aiFightObject = AIManager.m_FightObject[m_nBossIndex];
             if (aiFightObject.m_nIsBoss == 1)
             {
                 if (aiFightObject.m_Object != null)
@@ -250,8 +301,6 @@
 
                         m_uiPanel.SetPosition(m_uiPanel.m_fX + head.x, m_uiPanel.m_fY + head.y);
                     }
-                    // Uses the same test as OnCreate and stops at the first boss that matches it.
-                    break;
                 }
             }
         }
